The claim header and the claim response each carry a full set of amount totals: claimed, gross, net, discount, levy, co-payment, fund-liable, patient-liable, reimbursement and MMAP surcharge, and on the response also overcharge and the amount authorised to the provider. Their treatment lines carry the matching per-line amounts. Today nothing ties the two together. Every caller has to add up the lines by hand, and nothing can tell whether a header still agrees with its lines. I want the claim and the response to be able to set their totals from their own treatment lines, and to report whether the current totals match those lines.

Right now every class in this file is a bag of auto-properties. The file header even says they have no behaviour of their own. The claim header, oMSClaim, holds its money totals as decimals: totalClaimedAmount, claimGrossAmount, claimNetAmount, claimDiscountAmount, claimDeductableLevyAmount, claimCoPaymentAmount, claimMedicalFundLiableAmount, claimPatientLiableAmount, memberReimbursementAmount and claimMMAPSurcharge.

Each oMSClaimTreatment holds the line-level counterparts and points back to its claim only through claimId. The response side mirrors this. oMSClaimResponse repeats the same totals and adds claimOverchargeAmount and authAmountToProvider. Each oMSClaimResponseTreatment carries treatment amounts plus overchargedAmount and authAmountToProvider, and links back through claimResponseId.

Because the link is only an int, every place that builds a claim has to walk its treatments and add up ten or twelve fields by hand. The header totals matter downstream. The program writes msClaim.claimGrossAmount, claimDiscountAmount and claimDeductableLevyAmount straight into the outgoing record, and it fills response totals such as msResponse.claimCoPaymentAmount field by field. Hand-written sums in several places drift easily. One forgotten field or one line of another claim leaks in, and nothing in the classes can catch it.

The fix I want lives with the data. The claim and the response should each be able to recompute their totals from a sequence of their treatment lines. They should also answer whether the totals they hold now agree with those lines, without changing anything. The recompute path suits code that builds a claim. The check suits code that has received or loaded a header and wants to trust it.

I could write a standalone static helper that takes a claim and its treatments. But the file's own comments already describe the claimId link from the owner's point of view. A method on the owner that filters by its own recId reads naturally and keeps the link rule in one place. So oMSClaim gets RecalculateTotals and TotalsMatch, each taking an IEnumerable<oMSClaimTreatment>. oMSClaimResponse gets the same pair taking IEnumerable<oMSClaimResponseTreatment>.

The summing itself is the same for both sides, apart from the two response-only amounts. I put it in one small internal class, oMSTreatmentTotals. It keeps running decimal sums and a line count, with one Add overload per treatment type. Being internal, it adds nothing to the public surface. A private SumTreatments on each owner does the filtering: it skips null entries and lines whose link id differs from recId. It throws ArgumentNullException for a null sequence, since "no sequence" and "no lines" should not look alike. This needs System.Collections.Generic, so that using joins System.

The field mapping needs one decision. For most fields the names line up directly: treatmentClaimedAmount to totalClaimedAmount, treatmentGrossAmount to claimGrossAmount, treatmentNetAmount to claimNetAmount, discountAmount to claimDiscountAmount, medicalFundLiableAmount, patientLiableAmount, memberReimbursementAmount, and mmapSurcharge to claimMMAPSurcharge. The levy and co-payment names differ between line and header. I map patientLevyAmount to claimDeductableLevyAmount and patientCoPaymentAmount to claimCoPaymentAmount. On the response, overchargedAmount sums into claimOverchargeAmount and the per-line authAmountToProvider into the header's authAmountToProvider. The per-line fee components, such as callOutFee, dispensingFee and containerFee, have no header field. They stay out of the sums.

An empty match is an edge case. If no line carries the owner's recId, RecalculateTotals sets every total to 0 and returns 0 rather than leaving old values in place. A header that claims amounts its lines do not contain is the exact inconsistency I am trying to remove. The return value lets a caller notice the empty case.

Another edge case is the recId of an unsaved object. A new claim has recId 0, and new treatments start with claimId 0, so they still match one another. I keep that behaviour on purpose rather than special-casing 0.

Decimal arithmetic keeps exact cents, as the class comment promises. Summation follows ordinary decimal addition, and I do no rounding. The downstream formatting strips the decimal point from ToString. That means the scale of the sums follows the scale of the line amounts, so lines should keep carrying two-place amounts as they presumably do today.

TotalsMatch compares with decimal equality. 230.50m equals 230.5m, so a difference in scale alone does not count as a mismatch. For the claim it compares the ten header totals. For the response it also compares claimOverchargeAmount and authAmountToProvider. It never assigns anything, so calling it is safe on a header that must stay as received.

Here is a worked example. Take a claim with recId 7 and three treatment lines. Two have claimId 7, with treatmentGrossAmount 150.00 and 80.50 and patientLevyAmount 10.00 and 0. The third has claimId 8 and gross 999.00. Today claimGrossAmount stays at whatever the caller assigned, and by default that is 0. After RecalculateTotals the claim holds claimGrossAmount 230.50 and claimDeductableLevyAmount 10.00, and the method returns 2; the 999.00 line is ignored. If a caller then sets claimGrossAmount to 230.00, TotalsMatch over the same lines returns false. Set it back to 230.50 and it returns true.

On the response side, take a response with recId 3 and one line with claimResponseId 3, overchargedAmount 12.00 and authAmountToProvider 200.00. Recomputing gives claimOverchargeAmount 12.00 and authAmountToProvider 200.00. Every other total comes from that one line.

Nothing existing changes. No property is renamed, retyped or given a new default. The new members are additions only, so assignments like msClaim.COIDInd = ..., msResponse.claimLogId = ... and the ToString formatting of the totals behave exactly as before. Several comments do become false or incomplete, and I mend them. The file header no longer describes classes with no behaviour at all. The class summaries of the claim, the response and both treatment classes should say that the header totals come from those lines. The authAmountToProvider note on the response should add that the value can also come from a recompute.

Tests should pin down a few things. Lines of a different claimId or claimResponseId must be excluded. Null entries must be skipped. A null sequence must throw. An empty match must zero every total and return 0. The levy and co-payment mapping must follow the fields above. The response must sum the overcharge and the provider authorisation, while the claim side ignores them. TotalsMatch must be true right after a recompute and false once any one total is nudged. It must also be true when totals differ only in decimal scale.

@@ -1,21 +1,25 @@
 /*
- * Plain property classes with no behaviour of their own, grouped as a claim with its doctors,
+ * Property classes, grouped as a claim with its doctors,
  * treatments, diagnoses and modifiers, a claim response with its treatments, comments and lines, a
  * membership check (msv) with its patients and response, request logs and a setup row. Each class
  * has an int recId, and the rows are tied together only through int id properties: claimId,
  * treatmentId or treatmentID, claimResponseId, responseTreatmentId, msvId, msvResponseId and the
  * shared log ids. Every string property starts as an empty string, so a new object holds no null
  * string until one is assigned; ints and decimals start at 0, bools at false and DateTime
- * properties at DateTime.MinValue.
+ * properties at DateTime.MinValue. Beyond their properties, the claim and the claim response can
+ * set their header amount totals from their treatment lines, matched through claimId and
+ * claimResponseId, and can check whether the totals they hold agree with those lines.
  */
 using System;
+using System.Collections.Generic;
 
 namespace framework_business
 {
     /// <summary>
     /// The claim header: member, patient, employer, address and scheme details with the claim's
     /// amount totals as decimals, so sums of them keep exact cents; its doctor and treatment rows
-    /// point back to it through their claimId.
+    /// point back to it through their claimId. RecalculateTotals sets the amount totals from the
+    /// treatment lines and TotalsMatch checks the present totals against them.
     /// </summary>
     public class oMSClaim
     {
@@ -86,6 +90,60 @@
         public string receiptNo { get; set; } = string.Empty;
         public decimal totalClaimedAmount { get; set; }
         public string town { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Sets the header amount totals to the sums of the treatment lines whose claimId equals
+        /// this claim's recId; other lines and null entries are passed over, and with no matching
+        /// line every total becomes 0. Returns the number of lines summed.
+        /// </summary>
+        public int RecalculateTotals(IEnumerable<oMSClaimTreatment> treatments)
+        {
+            oMSTreatmentTotals totals = SumTreatments(treatments);
+            totalClaimedAmount = totals.claimed;
+            claimGrossAmount = totals.gross;
+            claimNetAmount = totals.net;
+            claimDiscountAmount = totals.discount;
+            claimDeductableLevyAmount = totals.levy;
+            claimCoPaymentAmount = totals.coPayment;
+            claimMedicalFundLiableAmount = totals.fundLiable;
+            claimPatientLiableAmount = totals.patientLiable;
+            memberReimbursementAmount = totals.reimbursement;
+            claimMMAPSurcharge = totals.mmap;
+            return totals.lineCount;
+        }
+
+        /// <summary>
+        /// True when every header amount total equals the sum over the treatment lines of this
+        /// claim, as RecalculateTotals would set it; nothing is changed.
+        /// </summary>
+        public bool TotalsMatch(IEnumerable<oMSClaimTreatment> treatments)
+        {
+            oMSTreatmentTotals totals = SumTreatments(treatments);
+            return totalClaimedAmount == totals.claimed
+                && claimGrossAmount == totals.gross
+                && claimNetAmount == totals.net
+                && claimDiscountAmount == totals.discount
+                && claimDeductableLevyAmount == totals.levy
+                && claimCoPaymentAmount == totals.coPayment
+                && claimMedicalFundLiableAmount == totals.fundLiable
+                && claimPatientLiableAmount == totals.patientLiable
+                && memberReimbursementAmount == totals.reimbursement
+                && claimMMAPSurcharge == totals.mmap;
+        }
+
+        private oMSTreatmentTotals SumTreatments(IEnumerable<oMSClaimTreatment> treatments)
+        {
+            if (treatments == null)
+                throw new ArgumentNullException(nameof(treatments));
+
+            oMSTreatmentTotals totals = new oMSTreatmentTotals();
+            foreach (oMSClaimTreatment treatment in treatments)
+            {
+                if (treatment != null && treatment.claimId == recId)
+                    totals.Add(treatment);
+            }
+            return totals;
+        }
     }
 
     /// <summary>
@@ -142,13 +200,16 @@
     /// <summary>
     /// The answer to a claim: it repeats the claim's amount and identity properties and adds
     /// authorisation and confirmation numbers, an overcharge amount and result codes; it has no
-    /// claimId, and the int property it has in common with oMSClaim is claimLogId.
+    /// claimId, and the int property it has in common with oMSClaim is claimLogId. Its treatment
+    /// lines point to it through claimResponseId, and its amount totals can be set from or checked
+    /// against those lines.
     /// </summary>
     public class oMSClaimResponse
     {
         public int recId { get; set; }
         /// <summary>
-        /// Decimal like the other amounts, so it starts at 0 until a response sets it.
+        /// Decimal like the other amounts, so it starts at 0 until a response sets it or the totals
+        /// are recalculated from the treatment lines.
         /// </summary>
         public decimal authAmountToProvider { get; set; }
         public string authorizationNo { get; set; } = string.Empty;
@@ -186,6 +247,65 @@
         public string responseLevelInd { get; set; } = string.Empty;
         public string responseResultCode { get; set; } = string.Empty;
         public decimal totalClaimedAmount { get; set; }
+
+        /// <summary>
+        /// Sets the header amount totals, including the overcharge and the amount authorised to the
+        /// provider, to the sums of the treatment lines whose claimResponseId equals this response's
+        /// recId; other lines and null entries are passed over, and with no matching line every
+        /// total becomes 0. Returns the number of lines summed.
+        /// </summary>
+        public int RecalculateTotals(IEnumerable<oMSClaimResponseTreatment> treatments)
+        {
+            oMSTreatmentTotals totals = SumTreatments(treatments);
+            totalClaimedAmount = totals.claimed;
+            claimGrossAmount = totals.gross;
+            claimNetAmount = totals.net;
+            claimDiscountAmount = totals.discount;
+            claimDeductableLevyAmount = totals.levy;
+            claimCoPaymentAmount = totals.coPayment;
+            claimMedicalFundLiableAmount = totals.fundLiable;
+            claimPatientLiableAmount = totals.patientLiable;
+            memberReimbursementAmount = totals.reimbursement;
+            claimMMAPSurcharge = totals.mmap;
+            claimOverchargeAmount = totals.overcharged;
+            authAmountToProvider = totals.authToProvider;
+            return totals.lineCount;
+        }
+
+        /// <summary>
+        /// True when every header amount total equals the sum over the treatment lines of this
+        /// response, as RecalculateTotals would set it; nothing is changed.
+        /// </summary>
+        public bool TotalsMatch(IEnumerable<oMSClaimResponseTreatment> treatments)
+        {
+            oMSTreatmentTotals totals = SumTreatments(treatments);
+            return totalClaimedAmount == totals.claimed
+                && claimGrossAmount == totals.gross
+                && claimNetAmount == totals.net
+                && claimDiscountAmount == totals.discount
+                && claimDeductableLevyAmount == totals.levy
+                && claimCoPaymentAmount == totals.coPayment
+                && claimMedicalFundLiableAmount == totals.fundLiable
+                && claimPatientLiableAmount == totals.patientLiable
+                && memberReimbursementAmount == totals.reimbursement
+                && claimMMAPSurcharge == totals.mmap
+                && claimOverchargeAmount == totals.overcharged
+                && authAmountToProvider == totals.authToProvider;
+        }
+
+        private oMSTreatmentTotals SumTreatments(IEnumerable<oMSClaimResponseTreatment> treatments)
+        {
+            if (treatments == null)
+                throw new ArgumentNullException(nameof(treatments));
+
+            oMSTreatmentTotals totals = new oMSTreatmentTotals();
+            foreach (oMSClaimResponseTreatment treatment in treatments)
+            {
+                if (treatment != null && treatment.claimResponseId == recId)
+                    totals.Add(treatment);
+            }
+            return totals;
+        }
     }
 
     /// <summary>
@@ -214,7 +334,8 @@
 
     /// <summary>
     /// One treatment line of a response: it keeps claimLineNo, code and the fee and liability
-    /// amounts of oMSClaimTreatment and links to its response through claimResponseId.
+    /// amounts of oMSClaimTreatment and links to its response through claimResponseId; its amounts
+    /// are what the response's header totals sum.
     /// </summary>
     public class oMSClaimResponseTreatment
     {
@@ -263,7 +384,8 @@
 
     /// <summary>
     /// One treatment line of a claim, tied to it through claimId, with its codes, fee components,
-    /// liability amounts, dates and resubmission details.
+    /// liability amounts, dates and resubmission details; its amounts, but not its fee components,
+    /// are what the claim's header totals sum.
     /// </summary>
     public class oMSClaimTreatment
     {
@@ -470,4 +592,57 @@
         public string softwareName { get; set; } = string.Empty;
         public string user { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// Running sums of treatment line amounts, shared by the claim and the claim response so that
+    /// both total their lines the same way.
+    /// </summary>
+    internal class oMSTreatmentTotals
+    {
+        public int lineCount { get; private set; }
+        public decimal claimed { get; private set; }
+        public decimal gross { get; private set; }
+        public decimal net { get; private set; }
+        public decimal discount { get; private set; }
+        public decimal levy { get; private set; }
+        public decimal coPayment { get; private set; }
+        public decimal fundLiable { get; private set; }
+        public decimal patientLiable { get; private set; }
+        public decimal reimbursement { get; private set; }
+        public decimal mmap { get; private set; }
+        public decimal overcharged { get; private set; }
+        public decimal authToProvider { get; private set; }
+
+        public void Add(oMSClaimTreatment treatment)
+        {
+            claimed += treatment.treatmentClaimedAmount;
+            gross += treatment.treatmentGrossAmount;
+            net += treatment.treatmentNetAmount;
+            discount += treatment.discountAmount;
+            levy += treatment.patientLevyAmount;
+            coPayment += treatment.patientCoPaymentAmount;
+            fundLiable += treatment.medicalFundLiableAmount;
+            patientLiable += treatment.patientLiableAmount;
+            reimbursement += treatment.memberReimbursementAmount;
+            mmap += treatment.mmapSurcharge;
+            lineCount++;
+        }
+
+        public void Add(oMSClaimResponseTreatment treatment)
+        {
+            claimed += treatment.treatmentClaimedAmount;
+            gross += treatment.treatmentGrossAmount;
+            net += treatment.treatmentNetAmount;
+            discount += treatment.discountAmount;
+            levy += treatment.patientLevyAmount;
+            coPayment += treatment.patientCoPaymentAmount;
+            fundLiable += treatment.medicalFundLiableAmount;
+            patientLiable += treatment.patientLiableAmount;
+            reimbursement += treatment.memberReimbursementAmount;
+            mmap += treatment.mmapSurcharge;
+            overcharged += treatment.overchargedAmount;
+            authToProvider += treatment.authAmountToProvider;
+            lineCount++;
+        }
+    }
 }
